Several columns of the skill sheet use a coding that is explained only in their notes, and the loader hands the cell back undecoded. Callers must know for themselves that act type 1 means passive, that the advancement type is stored times 100 and that cooldowns are in milliseconds. The group number is only available as a yes/no value, so group 2 cannot be told from group 3.

Please let callers ask by skill id or by row whether a skill is passive, which group it is in and whether that group leaves the current skill's cooldown alone, its advancement stage, and its cooldown in seconds. Existing lookups must keep their results.

The loader has four columns whose meaning is not the plain cell value. The note on c_act_type says 0 is an active skill and 1 a passive one. The note on c_group_idx says the group defaults to 1 and that, above 1, operating skills of another group does not use up the current skill's cooldown. The note on c_evolution_type lists stages 1, 2 and 3 and says they are multiplied by 100 for storage. The note on c_cd_time says milliseconds.

None of that knowledge is available as code. GetactTypeByIndex, GetevolutionTypeByIndex and GetcdTimeByIndex each return the int from the cell and nothing more. Whoever calls them has to repeat the 1, the 100 or the 1000 at the call site, and a wrong factor there compiles happily.

The group column is in a worse position, because information is lost and not merely left undecoded. GetisNormalSkillByIndex reads c_group_idx with GetEntryItemByIndex<bool>, so a caller gets true or false from a column that holds a number. Whatever the generic reader makes of a 2, the result cannot distinguish 2 from 3, and it cannot serve as the "greater than 1" test that the note describes.

The loader is the right home for the decoding, since the header names and their notes already live here. I know that SkillService walks rows and reads the act type, skill type, career mask and level by index, so by-row access matters as much as access by id. I therefore give every new reading both forms, following the ById and ByIndex pairing the class already uses.

The obvious alternative is to change what the existing getters return, for instance making GetcdTimeByIndex give seconds or GetisNormalSkillByIndex give an int. That would silently alter or break callers that rely on today's values and types. Adding readings beside the old ones costs a few more methods and leaves every existing signature and result alone.

A second alternative is to put decoded fields on the model object. That type belongs to another file, and filling extra fields for every row would be a larger step than a lookup needs. Computing the value when it is asked for is cheap: one read plus a comparison or a division.

The coded numbers themselves become constants, each placed directly under the header constant of its column. c_act_type_passive is 1, c_group_idx_default is 1, c_evolution_type_scale is 100 and c_cd_time_per_second is 1000f. Keeping them next to the notes means that someone who changes the meaning of a column sees the number that has to change with it.

Take a row whose evolution_type cell is 200 and whose cd_time cell is 1500. Today GetevolutionTypeByIndex gives 200 and GetcdTimeByIndex gives 1500, and the caller has to divide. With the new readings GetevolutionStageByIndex gives 200 / 100, which is 2, and GetcdSecondsByIndex gives 1500 / 1000f, which is 1.5. The raw getters still give 200 and 1500.

The cooldown divisor is a float on purpose. With an int divisor, 1500 would become 1 and every cooldown under a second would become 0. The stage does use integer division, because stages are whole numbers; a cell such as 250 would come out as 2, which is a reasonable reading of a value the note does not allow for.

For the group column, GetgroupIdxByIndex reads the same header as an int, so a cell of 2 yields 2 and a cell of 3 yields 3. GetisSeparateCdGroupByIndex then compares with c_group_idx_default using a strict greater-than, exactly as the note words it: 1 gives false, 2 gives true, and a stray 0 also gives false. I read the column as an int directly and do not derive anything from isNormalSkill, since the bool has already dropped the number.

Defaults need a little thought. The group getters take a def parameter like their neighbours, but its default is c_group_idx_default and not default(int), because the note names 1 as the default group. The passive, stage and seconds readings take no def at all: a fallback in decoded units would have to be converted back into the stored form before being handed to the reader, which invites rounding trouble for seconds. They lean on the raw getters' default of 0 instead.

The base reader probably returns the supplied default when a row or cell is missing; that lives in the base class and should be confirmed. If so, a missing skill reads as not passive, group 1, no separate cooldown, stage 0 and 0 seconds. Those are all neutral answers, and stage 0 matches the note's value for a skill without advancement. A caller that must tell a missing row from a genuine 0 can still use the raw getter with its own default.

One assumption deserves a check against real data: that the sheet cells for the advancement type already carry the factor of 100. The note says the value is multiplied by 100 when stored, and I take the cell to be that stored value. If a sheet held a bare 2, the stage would come out as 0, so one look at a known advanced skill settles the matter.

A test should load a small sheet and pin the decoded values through both access forms. Useful rows are act types 0 and 1, groups 1, 2 and 3, evolution values 0, 100 and 200, and cooldowns of 500 and 1500, expecting 0.5 and 1.5 seconds. It should also assert that the existing getters return the same raw values for those rows, and that an unknown id gives the neutral answers.

@@ -17,9 +17,19 @@
     public const string c_act_type = "act_type";
 
     /// <summary>
+    /// act_type列中表示被动技能的值
+    /// </summary>
+    public const int c_act_type_passive = 1;
+
+    /// <summary>
     /// 技能分组索引（默认1， 大于1时 玩家自己操作其他组技能 不消耗当前技能CD）
     /// </summary>
     public const string c_group_idx = "group_idx";
+
+    /// <summary>
+    /// group_idx列的默认分组，大于该值的分组不消耗当前技能CD
+    /// </summary>
+    public const int c_group_idx_default = 1;
 
     /// <summary>
     /// 学习需求  
@@ -64,6 +74,11 @@
     public const string c_evolution_type = "evolution_type";
 
     /// <summary>
+    /// evolution_type列的落库倍数（进阶阶段乘上该值）
+    /// </summary>
+    public const int c_evolution_type_scale = 100;
+
+    /// <summary>
     /// 攻击符号类型 小怪攻击符号根据技能组md_skill id；其他符号技能 根据skillid
     /// 可搜索多个权重相同最大为准
     /// </summary>
@@ -93,6 +108,11 @@
     /// 冷却时间毫秒
     /// </summary>
     public const string c_cd_time = "cd_time";
+
+    /// <summary>
+    /// cd_time列中一秒对应的数值（毫秒）
+    /// </summary>
+    public const float c_cd_time_per_second = 1000f;
 
     /// <summary>
     /// 是否自动获得技能 1自动 0需要学习
@@ -598,6 +618,26 @@
     }
 
     /// <summary>
+    /// 是否被动技能
+    /// </summary>
+    /// <param name="id">ID主键</param>
+    /// <returns>true:被动技能 false:主动技能</returns>
+    public bool GetisPassiveById(int id)
+    {
+        return GetactTypeById(id) == c_act_type_passive;
+    }
+
+    /// <summary>
+    /// 是否被动技能
+    /// </summary>
+    /// <param name="idx">行索引</param>
+    /// <returns>true:被动技能 false:主动技能</returns>
+    public bool GetisPassiveByIndex(int idx)
+    {
+        return GetactTypeByIndex(idx) == c_act_type_passive;
+    }
+
+    /// <summary>
     /// 技能分组索引（默认1， 大于1时 玩家自己操作其他组技能 不消耗当前技能CD）
     /// </summary>
     /// <param name="key">ID主键</param>
@@ -617,6 +657,47 @@
     public bool GetisNormalSkillByIndex(int idx, bool def = default(bool))
     {
         return GetEntryItemByIndex<bool>(idx, c_group_idx, def);
+    }
+
+    /// <summary>
+    /// 技能分组编号（默认1）
+    /// </summary>
+    /// <param name="id">ID主键</param>
+    /// <returns>技能分组编号</returns>
+    public int GetgroupIdxById(int id, int def = c_group_idx_default)
+    {
+        // Reads the same column as isNormalSkill, but keeps the number itself.
+        return GetEntryItem<int>(id, c_group_idx, def);
+    }
+
+    /// <summary>
+    /// 技能分组编号（默认1）
+    /// </summary>
+    /// <param name="idx">行索引</param>
+    /// <returns>技能分组编号</returns>
+    public int GetgroupIdxByIndex(int idx, int def = c_group_idx_default)
+    {
+        return GetEntryItemByIndex<int>(idx, c_group_idx, def);
+    }
+
+    /// <summary>
+    /// 技能所在分组是否不消耗当前技能CD（分组编号大于1）
+    /// </summary>
+    /// <param name="id">ID主键</param>
+    /// <returns>true:不消耗当前技能CD</returns>
+    public bool GetisSeparateCdGroupById(int id)
+    {
+        return GetgroupIdxById(id) > c_group_idx_default;
+    }
+
+    /// <summary>
+    /// 技能所在分组是否不消耗当前技能CD（分组编号大于1）
+    /// </summary>
+    /// <param name="idx">行索引</param>
+    /// <returns>true:不消耗当前技能CD</returns>
+    public bool GetisSeparateCdGroupByIndex(int idx)
+    {
+        return GetgroupIdxByIndex(idx) > c_group_idx_default;
     }
 
     /// <summary>
@@ -792,6 +873,27 @@
     }
 
     /// <summary>
+    /// 技能进阶阶段（已除去落库倍数，无进阶技能=0）
+    /// </summary>
+    /// <param name="id">ID主键</param>
+    /// <returns>技能进阶阶段</returns>
+    public int GetevolutionStageById(int id)
+    {
+        // A stored value of 200 gives stage 2.
+        return GetevolutionTypeById(id) / c_evolution_type_scale;
+    }
+
+    /// <summary>
+    /// 技能进阶阶段（已除去落库倍数，无进阶技能=0）
+    /// </summary>
+    /// <param name="idx">行索引</param>
+    /// <returns>技能进阶阶段</returns>
+    public int GetevolutionStageByIndex(int idx)
+    {
+        return GetevolutionTypeByIndex(idx) / c_evolution_type_scale;
+    }
+
+    /// <summary>
     /// 攻击符号类型 小怪攻击符号根据技能组md_skill id；其他符号技能 根据skillid
     /// 可搜索多个权重相同最大为准
     /// </summary>
@@ -918,6 +1020,27 @@
     }
 
     /// <summary>
+    /// 冷却时间秒
+    /// </summary>
+    /// <param name="id">ID主键</param>
+    /// <returns>冷却时间秒</returns>
+    public float GetcdSecondsById(int id)
+    {
+        // The divisor is a float, so fractions of a second are kept.
+        return GetcdTimeById(id) / c_cd_time_per_second;
+    }
+
+    /// <summary>
+    /// 冷却时间秒
+    /// </summary>
+    /// <param name="idx">行索引</param>
+    /// <returns>冷却时间秒</returns>
+    public float GetcdSecondsByIndex(int idx)
+    {
+        return GetcdTimeByIndex(idx) / c_cd_time_per_second;
+    }
+
+    /// <summary>
     /// 是否自动获得技能 1自动 0需要学习
     /// </summary>
     /// <param name="key">ID主键</param>
